The logic that turns an accounts row into a dumped password is spelled out twice: once for the bulk load and again for the single-account lookup. Filling in the result is duplicated too, and three warnings each repeat the same sentence about a random password. A change to how passwords are read or reported has to be made in several spots, and missing one would make results depend on which path served the account. Rework this so each rule lives in one place. Returned passwords, warning texts, queries and what gets remembered between calls must all stay exactly as they are.

PasswordDumper has two ways to learn about an account. The constructor's bulk query fills m_passwordsCache, and CreateAccountPassword falls back to a query for one id when the cache has nothing. Both read the `password` and `type` columns and convert the type with getEnum, but each does it in its own words. The bulk load goes through a local called pass, while the fallback builds the pair directly inside the call to Add.

The other half of the job is repeated as well. A cache hit sets Value through the TextTypeEntity cast and then sets type through the PasswordTypeEntity cast. The fallback does the same two assignments after storing the pair, reading back from the dictionary what it has just put there. The pair's Key and Value say nothing about which is the text and which is the type, so each copy has to be read with the dictionary's declaration in mind.

A third repetition sits in the failure paths. A single mutable Password is created at the top as empty text with type random, and every branch either fills it or hands it back as it stands. The empty id, the unreadable row and the missing row each write a warning ending in the same sentence about restoration. Whether a given return means success or the random default depends on whether the assignments above it have run.

I want one small private type that represents a stored account password. It is built from the current row of a record set, so the column names and the type conversion appear once, and it knows how to produce a Password, so the two casts appear once. I considered keeping KeyValuePair and adding two helper methods around it, but that leaves Key and Value as the vocabulary and keeps the long generic type in the field and in the initialiser. A named type removes both.

I also considered caching finished Password objects, which would be shorter still. That is wrong here: today every call creates a new Password, and MailDumper puts the result straight into a mail user's properties. Handing the same mutable object to several owners would let a change in one show up in another. The cache therefore keeps only the text and the type, and each call still builds its own object. I also leave the two assignments as they are instead of passing the stored values to the Password constructor. The constructor probably ends up in the same state, but this rework has no need to rely on that.

For the default result, one private method takes the reason, emits the warning with the common ending and returns the empty random password. CreateAccountPassword then reads as a sequence: reject an empty id, look in the cache, query if needed, and return either the stored password or the default. The lookup becomes a TryGetValue, and the query block goes inside the miss branch, which is the level its indentation already suggests. The not-found warning stays after the using block, so it is still issued once the record set has been disposed.

Take an id "7" that is in the cache with text "abc" and a type that parsed. At present ContainsKey succeeds, the default object gets Value "abc" and that type, and it is returned with no warning. With the rework, TryGetValue yields the stored entry, the query is skipped, and the conversion returns a new Password with the same text and type. If "7" is not cached but the single-row query finds it, both forms store the entry and return the same values, and a second call needs no query.

Now take "99" with no row at all. Today the warning is "Unable to find the password for the account #99. The random password will be generated during restoration from this backup." and the result is empty text with type random. After the rework the reason passed along is the part before that first full stop, and the shared ending supplies the rest, so the text comes out identical. Nothing is cached for "99", which means a later call queries again, as it does now.

The unreadable row needs some care. If getEnum throws, the entry's constructor throws before anything reaches the dictionary, and the same catch returns the default with the exception's message in the warning. One boundary does move: the conversion to PasswordTypeEntity now happens outside that try. The cache-hit path already performs it without a catch, and it is probably a plain wrapping of the enum value, so I accept that. In the bulk load, reading the row and adding it both stay inside the existing try, so a repeated id or a bad type still lands in its catch.

CreateAccountPassword keeps its signature, so DatabaseDumper, MailDumper and PSADumpObject need no adjustment. Tests should pin the three warning texts in full, along with the empty text and random type that accompany each. They should also check that a preloaded account and one found by the fallback give equal text and type, that the fallback is queried only once for a readable account, and that two calls for the same id return separate objects.

@@ -14,7 +14,30 @@
 {
 	internal sealed class PasswordDumper : Dumper
 	{
-		private Dictionary<string, KeyValuePair<string, PasswordType>> m_passwordsCache;
+		// The password and type of one account, taken from the current row of a record set. The
+		// constructor throws when the type does not parse.
+		private sealed class StoredPassword
+		{
+			private readonly string m_text;
+			private readonly PasswordType m_type;
+
+			public StoredPassword(PSASQLRecordSet rs)
+			{
+				m_text = rs["password"];
+				m_type = rs.getEnum<PasswordType>("type");
+			}
+
+			// Builds a new object on every call, so that no two owners share one.
+			public Password ToPassword()
+			{
+				Password password = new Password(String.Empty, PasswordType.random);
+				((TextTypeEntity) password).Value = m_text;
+				password.type = (PasswordTypeEntity) m_type;
+				return password;
+			}
+		}
+
+		private Dictionary<string, StoredPassword> m_passwordsCache;
 
 		public PasswordDumper(Psa9DumpAgent dumpAgent) : base(dumpAgent)
 		{
@@ -23,7 +46,7 @@
 
 		private void loadPasswordsCache()
 		{
-			m_passwordsCache = new Dictionary<string, KeyValuePair<string, PasswordType>>();
+			m_passwordsCache = new Dictionary<string, StoredPassword>();
 			using (PSASQLRecordSet rs = Db.query("select `id`, `password`, `type` from accounts"))
 			{
 				while (rs.next())
@@ -32,8 +55,7 @@
 					try
 					{
 						id = rs["id"];
-						string pass = rs["password"];
-						m_passwordsCache.Add(id, new KeyValuePair<string, PasswordType>(pass, rs.getEnum<PasswordType>("type")));
+						m_passwordsCache.Add(id, new StoredPassword(rs));
 					}
 					catch (Exception e)
 					{
@@ -48,22 +70,14 @@
 
 		public Password CreateAccountPassword(string accountId)
 		{
-			// The default result, empty text with type random, returned by every path that finds
-			// no password.
-			Password password = new Password(String.Empty, PasswordType.random);
-
 			if (String.IsNullOrEmpty(accountId))
 			{
-				DumpEnv.addWarning("Unable to find the password for the account: the account id is empty. The random password will be generated during restoration from this backup.");
-				return password;
+				return createRandomPassword("Unable to find the password for the account: the account id is empty");
 			}
 
-			if (m_passwordsCache.ContainsKey(accountId))
+			StoredPassword stored;
+			if (!m_passwordsCache.TryGetValue(accountId, out stored))
 			{
-				((TextTypeEntity) password).Value = m_passwordsCache[accountId].Key;
-				password.type = (PasswordTypeEntity) m_passwordsCache[accountId].Value;
-				return password;
-			}
 				using (PSASQLRecordSet rs = Db.query("select `password`, `type` from accounts where `id` = ?", accountId))
 				{
 					if (rs.next())
@@ -72,21 +86,30 @@
 						{
 							// Cached so a later call for the same account is served without a
 							// query.
-							m_passwordsCache.Add(accountId, new KeyValuePair<string, PasswordType>(rs["password"], rs.getEnum<PasswordType>("type")));
-							((TextTypeEntity) password).Value = m_passwordsCache[accountId].Key;
-							password.type = (PasswordTypeEntity) m_passwordsCache[accountId].Value;
-							return password;
+							stored = new StoredPassword(rs);
+							m_passwordsCache.Add(accountId, stored);
 						}
 						catch (Exception e)
 						{
-							DumpEnv.addWarning(String.Format("Unable to get the password for the account #{0}: {1}. The random password will be generated during restoration from this backup.", accountId, e.Message));
-							return password;
+							return createRandomPassword(String.Format("Unable to get the password for the account #{0}: {1}", accountId, e.Message));
 						}
 					}
 				}
-			DumpEnv.addWarning(String.Format("Unable to find the password for the account #{0}. The random password will be generated during restoration from this backup.", accountId));
+			}
 
-			return password;
+			if (stored == null)
+			{
+				return createRandomPassword(String.Format("Unable to find the password for the account #{0}", accountId));
+			}
+			return stored.ToPassword();
+		}
+
+		// The result of every path that finds no password: empty text with type random, and a
+		// warning that starts with the given reason (passed without a closing full stop).
+		private Password createRandomPassword(string reason)
+		{
+			DumpEnv.addWarning(reason + ". The random password will be generated during restoration from this backup.");
+			return new Password(String.Empty, PasswordType.random);
 		}
 	}
 }
